The version strings are documented as X.X.X.X, where each X is a number without white-spaces, but parsing only counts the parts. A string with an empty, padded or non-numeric part is split without complaint, and the damage shows up later, for instance as a major-minor value ending in a dot. Parsing should hold strings to the documented format and reject a bad part with an ArgumentException that says which part is wrong and what it contained, even when that part is the revision and the caller does not receive it. Well-formed versions must give exactly the results they give today.

The remarks on the class promise a format of four numbers without white-spaces, and the four-output ParseVersion enforces only half of that. It splits on the separator, throws when the number of pieces is not four, and then hands the pieces out as they are. The comment above the count check admits it: parts are not checked for digits or spaces, and an empty part passes. So the documented contract and the accepted input differ, and a caller who trusts the remarks can receive something that is not a number.

The two-output overload makes this worse, because it glues pieces back together. Take "3..9726.0". Splitting gives "3", "", "9726" and "0", which is four parts, so today the call succeeds with majorMinor equal to "3." and build equal to "9726". That trailing dot looks almost right and would probably only be noticed wherever the value is displayed or compared. With the check in place the same call throws an ArgumentException whose message begins "input version (3..9726.0) has a minor part ('') that is not a number". By contrast "3.4.9726.0" still gives "3.4" and "9726", since every part consists of digits and the pieces themselves are never altered.

I put the check in the four-output method, directly after the count check and before anything is assigned. The two-output overload already goes through that method, so it gets the rule without a second copy. One consequence deserves to be explicit: a bad revision, as in "3.4.9726.x", now fails there too, although that overload throws the revision away. I think that is right, because the input as a whole breaks the format, and accepting it in one overload but not in the other would be confusing. The comment beside the discarded revision should say so.

For the test of a single part I considered int.Parse and System.Version, and neither fits. int.Parse by default tolerates surrounding white-space and a leading sign, which the remarks rule out, and it brings in a size limit that the format never mentions. System.Version also accepts strings with fewer than four parts and would return integers, whereas these methods deal in strings, so a part such as "03" would come back changed. char.IsDigit is too generous as well, since it accepts decimal digits of other scripts. A small private helper that requires at least one character and compares each one with '0' and '9' states the rule exactly.

The exception type stays ArgumentException with "version" as the parameter name, matching the count failure, so a handler written for the existing error also covers the new one. The message is separate, because "is not of the format" would not tell anyone which of four pieces is at fault. A short array of part names, in the order of the split, lets the message name the part and quote its content; the quotes matter, since a stray space or an empty part would otherwise be hard to see. If several parts are bad, the first one is reported. A string with the wrong number of parts still fails on the count first, with the text it has now.

This does narrow what is accepted, so callers that feed in strings from elsewhere still have to be checked for suffixes such as "0-beta" in the last position. Such input already contradicts the remarks, and I would rather have it refused than half parsed. The remarks should spell out what counts as a number and what happens otherwise.

Tests should pin down that "1.0.1442.0" and a version with a leading zero come through unchanged in both overloads. They should also cover an empty part, a part with a space such as " 9726", a sign as in "-1" and a letter, each in a different position, checking that the message names that position. One case should pass a bad revision to the two-output overload, and one should confirm that "3.4.9726" still gives the count message.

@@ -11,7 +11,9 @@
     /// Contains version numbers, written as a string.
     /// </summary>
     /// <remarks>
-    /// The format of this string must be X.X.X.X where each X is a number without any white-spaces.
+    /// The format of this string must be X.X.X.X where each X is a number without any white-spaces,
+    /// that is, one or more of the digits 0 to 9. ParseVersion throws an ArgumentException for a
+    /// string that breaks this format.
     /// </remarks>
     internal static class AssemblyVersions
     {
@@ -31,6 +33,15 @@
 
         private const char _VersionPartsSeparator = '.';
 
+        // In the order in which the parts stand in a version string.
+        private static readonly string[] _VersionPartNames = { "major", "minor", "build", "revision" };
+
+        /// <summary>
+        /// Splits a version into its four parts, which are returned exactly as written.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The version does not have four parts, or one of them is not a number.
+        /// </exception>
         public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
         {
             if (version == null)
@@ -38,10 +49,17 @@
 
             string[] versionParts = version.Split(_VersionPartsSeparator);
 
-            // Exactly four parts are required, so "3.4.9726" throws. Parts are not checked for
-            // digits or spaces, and an empty part, as in "3..9726.0", still passes.
+            // Exactly four parts are required, so "3.4.9726" throws.
             if (versionParts.Length != 4)
                 throw new System.ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
+
+            // Each part must be a number, so "3..9726.0" and "3.4. 9726.0" throw. The first bad part
+            // is the one reported.
+            for (int i = 0; i < versionParts.Length; i++)
+            {
+                if (!IsVersionNumber(versionParts[i]))
+                    throw new System.ArgumentException(string.Format("input version ({0}) has a {1} part ('{2}') that is not a number", version, _VersionPartNames[i], versionParts[i]), "version");
+            }
 
             major = versionParts[0];
             minor = versionParts[1];
@@ -56,8 +74,24 @@
 
             ParseVersion(version, out majorMinor, out minor, out build, out revision);
             // For "3.4.9726.0", majorMinor becomes "3.4" and build becomes "9726". The revision is
-            // discarded.
+            // discarded, but it has been checked like the other parts.
             majorMinor = majorMinor + _VersionPartsSeparator + minor;
+        }
+
+        // Compares with '0' and '9' directly, because char.IsDigit also accepts digits of other
+        // scripts.
+        private static bool IsVersionNumber(string versionPart)
+        {
+            if (versionPart.Length == 0)
+                return false;
+
+            foreach (char c in versionPart)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
